Creating and updating an export template each carry their own copy of the rule that decides whether a name is already in use. Both load every template and compare trimmed names ignoring case, and only the update copy leaves out the template being saved. If one copy is changed and the other forgotten, a name could be refused on create and accepted on update, or the reverse. Please state the rule once so both actions follow it. This is a cleanup only: the same names must be refused, with the same NAME_EXISTS code and message as today.

Both write actions answer the same question: does some stored template already use this name? In the create action the answer comes from loading an ExportDataTemplateCollection, walking it, trimming each stored name and the requested one, and comparing them with OrdinalIgnoreCase. The update action does the same walk with the same comparison, plus one extra condition on existing.Id. The error code and message are identical too. So the definition of a clash lives in two loops, and nothing ties them together.

The cause is simply that the rule has no home of its own. The only real difference between the loops is that an existing template must not clash with its own row, while a new one has no row yet. That is a single optional input, not a reason for two loops. I want one private method, IsExportTemplateNameTaken, that takes the name and a nullable Guid for the template to leave out. Create passes null and update passes templateId.

I have the method return a bool instead of the finished error result. Each action already ends its validation steps with a return of Error and a code, and keeping that line in the action leaves the flow readable from top to bottom. It also lets the method be static, since it needs nothing from the controller instance. The cost is that the NAME_EXISTS text still stands in both actions, which I accept: it is the answer to the client, whereas the comparison is the part that could drift silently.

The outer condition in update deserves care. It runs the scan only when the trimmed name differs from the stored one by more than case. It is tempting to drop it, because the method leaves the own row out anyway, but that would change results. If two stored templates already share a name, saving one of them with its name untouched passes this step today; without the condition it would be refused. It also spares loading every template on an ordinary save. So the condition stays where it is and only the loop inside it goes.

Take a stored template named "invoices" and a create request for " Invoices ". Under the present loop both sides are trimmed, "invoices" and "Invoices" match ignoring case, and the action returns NAME_EXISTS. With the shared method the request name is trimmed once to "Invoices", the same comparison matches, the method returns true and the action returns the same error. A create request for "Orders" against that single row falls through the loop now, and gets false from the method afterwards, so validation goes on to the catalog ID.

For update, take a template called "Orders" being renamed to "INVOICES" while another row is called "invoices". The names differ, so the scan runs; its own row is passed over, the other row matches, and NAME_EXISTS comes back both before and after. Renaming "Orders" to "orders" never reaches the scan in either form. Renaming it to "Orders 2" with no other such row passes in both. Trimming once up front is safe, because a blank name is turned away before create's scan, and update already calls Trim on the request name in its own condition.

I write the exclusion as a HasValue check followed by a comparison of the two values, with a continue. That way create never looks at existing.Id, just as it does not today, and update still skips its own row before its name is read. I keep the in-memory comparison and do not push it into a database query, since a query would probably follow the database's own rules for case and trailing spaces and could give different answers. The new method sits after BuildElementContent, which another part of AdminController also calls, so that method must stay exactly as it is. Because the class is spread over several files, I still have to check that the new name is not used in one of them.

Tests should pin the shared rule through both actions: a create that clashes only after trimming and case folding, an update that clashes with a different row, an update that changes only the case of its own name, and an update that keeps a name another row already shares. The first two should return NAME_EXISTS, and the last two should get past the name check. The comment at the top of the file also gains a sentence saying that create and update share this check, so whoever next changes the rule knows both actions are affected.

@@ -6,7 +6,8 @@
  * header flag, filename-append field) or Sage X3 settings serialized as XML into
  * DataTargetSpecific. GetExportTemplate turns IDs into display names and uses BuildElementContent
  * to label each element. The workflow-action count decides whether a template can be deleted, and
- * UpdateExportTemplate uses the same count to block a document type change.
+ * UpdateExportTemplate uses the same count to block a document type change. Create and update
+ * share one check for names that are already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,30 @@
         }
 
         /// <summary>
+        /// Tells whether a stored export template already uses the given name. Every template is
+        /// loaded so names can be compared in memory; both sides are trimmed and compared ignoring
+        /// case, so " Invoices " clashes with "invoices". The template identified by
+        /// excludedTemplateId, if given, is left out of the comparison.
+        /// </summary>
+        private static bool IsExportTemplateNameTaken(string name, Guid? excludedTemplateId)
+        {
+            var trimmedName = name.Trim();
+            var existingTemplates = new ExportDataTemplateCollection();
+            existingTemplates.LoadAll();
+            foreach (ExportDataTemplate existing in existingTemplates)
+            {
+                // A template never clashes with its own row.
+                if (excludedTemplateId.HasValue && existing.Id.Value == excludedTemplateId.Value)
+                    continue;
+
+                if (string.Equals(existing.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Create a new export template
         /// POST /api/react/admin/workflow/export-templates
         /// </summary>
@@ -293,16 +318,9 @@
                 if (string.IsNullOrWhiteSpace(request.Name))
                     return Error("NAME_REQUIRED", "Name is required");
 
-                // Check for duplicate names
-                var existingTemplates = new ExportDataTemplateCollection();
-                // Every template is loaded so names can be compared in memory; both sides are
-                // trimmed and compared ignoring case, so " Invoices " clashes with "invoices".
-                existingTemplates.LoadAll();
-                foreach (ExportDataTemplate existing in existingTemplates)
-                {
-                    if (string.Equals(existing.Name.Trim(), request.Name.Trim(), StringComparison.OrdinalIgnoreCase))
-                        return Error("NAME_EXISTS", "A template with this name already exists");
-                }
+                // Check for duplicate names; a new template has no row of its own to leave out
+                if (IsExportTemplateNameTaken(request.Name, null))
+                    return Error("NAME_EXISTS", "A template with this name already exists");
 
                 Guid catalogId;
                 Guid docTypeId;
@@ -417,14 +435,8 @@
                 // excluded by Id.
                 if (!string.Equals(template.Name.Trim(), request.Name.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    var existingTemplates = new ExportDataTemplateCollection();
-                    existingTemplates.LoadAll();
-                    foreach (ExportDataTemplate existing in existingTemplates)
-                    {
-                        if (existing.Id.Value != templateId &&
-                            string.Equals(existing.Name.Trim(), request.Name.Trim(), StringComparison.OrdinalIgnoreCase))
-                            return Error("NAME_EXISTS", "A template with this name already exists");
-                    }
+                    if (IsExportTemplateNameTaken(request.Name, templateId))
+                        return Error("NAME_EXISTS", "A template with this name already exists");
                 }
 
                 Guid catalogId;
